The three list-reading methods for plot nodes and foreshadowings each repeat the same connection setup and list-building code, differing only in their SQL. This should be shared so a future fix to how lists are read lands everywhere at once. Results stay unchanged.

GetProjectPlotNodesAsync, GetChildNodesAsync and GetProjectForeshadowingsAsync follow the same shape. Each opens a new SqliteConnection from _connStr, awaits OpenAsync, runs QueryAsync with an anonymous object carrying one Id, and calls ToList on the result. Only the element type, the SQL text and the Guid differ. If one of them is later changed, for example to pass a cancellation token or a command timeout, the other two can easily be missed and drift apart.

I want one private generic helper that takes the SQL and the Guid, binds the Guid as @Id, and returns the rows as a List of T. All three statements already name their parameter @Id, so one parameter name serves them all and the SQL strings stay exactly as they are. The public methods become expression-bodied and return the helper's Task directly, with no async or await of their own. Their signatures to callers stay Task of List, so code that resolves IPlotService and awaits these methods behaves as before. I am leaving the single-row GetPlotNodeAsync and the Execute-based methods alone. Folding them into the helper would mean more overloads or a delegate parameter, and that costs more than it saves for one call each. The explanatory comments move from inside the method bodies to just above each method.

The helper is async itself, so the using declaration still disposes the connection only after the query finishes. Exceptions from opening or querying still come back as faulted tasks rather than being thrown synchronously. Ordering is untouched because the ORDER BY clauses stay in the same strings.

For an unknown projectId, GetProjectPlotNodesAsync currently returns an empty list, and it still does, since QueryAsync yields nothing and ToList gives an empty list. For a parent with two children whose Order values are 2 and 1, GetChildNodesAsync returns the Order 1 child first, both now and afterwards. A test should pin down these two cases, plus foreshadowings coming back sorted by SetInChapter.

@@ -50,23 +50,24 @@
         return await conn.QueryFirstOrDefaultAsync<PlotNode>("SELECT * FROM PlotNodes WHERE Id = @Id", new { Id = id });
     }
 
-    public async Task<List<PlotNode>> GetProjectPlotNodesAsync(Guid projectId)
+    // Returns the project's whole tree as one flat list sorted by Order. An unknown project
+    // gives an empty list.
+    public Task<List<PlotNode>> GetProjectPlotNodesAsync(Guid projectId) =>
+        QueryByIdAsync<PlotNode>("SELECT * FROM PlotNodes WHERE ProjectId = @Id ORDER BY [Order]", projectId);
+
+    // Only direct children come back; grandchildren need another call with each child's Id.
+    public Task<List<PlotNode>> GetChildNodesAsync(Guid parentId) =>
+        QueryByIdAsync<PlotNode>("SELECT * FROM PlotNodes WHERE ParentId = @Id ORDER BY [Order]", parentId);
+
+    /// <summary>
+    /// Runs a query whose only parameter is @Id on its own connection and returns every row as
+    /// a list, which is empty when nothing matches.
+    /// </summary>
+    private async Task<List<T>> QueryByIdAsync<T>(string sql, Guid id)
     {
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
-        // Returns the project's whole tree as one flat list sorted by Order. An unknown project
-        // gives an empty list.
-        return (await conn.QueryAsync<PlotNode>(
-            "SELECT * FROM PlotNodes WHERE ProjectId = @Id ORDER BY [Order]", new { Id = projectId })).ToList();
-    }
-
-    public async Task<List<PlotNode>> GetChildNodesAsync(Guid parentId)
-    {
-        using var conn = new SqliteConnection(_connStr);
-        await conn.OpenAsync();
-        // Only direct children come back; grandchildren need another call with each child's Id.
-        return (await conn.QueryAsync<PlotNode>(
-            "SELECT * FROM PlotNodes WHERE ParentId = @Id ORDER BY [Order]", new { Id = parentId })).ToList();
+        return (await conn.QueryAsync<T>(sql, new { Id = id })).ToList();
     }
 
     public async Task UpdatePlotNodeAsync(PlotNode node)
@@ -107,14 +108,9 @@
         return foreshadowing;
     }
 
-    public async Task<List<Foreshadowing>> GetProjectForeshadowingsAsync(Guid projectId)
-    {
-        using var conn = new SqliteConnection(_connStr);
-        await conn.OpenAsync();
-        // Sorted by SetInChapter, so threads appear in the order they were planted.
-        return (await conn.QueryAsync<Foreshadowing>(
-            "SELECT * FROM Foreshadowings WHERE ProjectId = @Id ORDER BY SetInChapter", new { Id = projectId })).ToList();
-    }
+    // Sorted by SetInChapter, so threads appear in the order they were planted.
+    public Task<List<Foreshadowing>> GetProjectForeshadowingsAsync(Guid projectId) =>
+        QueryByIdAsync<Foreshadowing>("SELECT * FROM Foreshadowings WHERE ProjectId = @Id ORDER BY SetInChapter", projectId);
 
     public async Task UpdateForeshadowingAsync(Foreshadowing foreshadowing)
     {
